While a popup is up, the popup class assumes that nothing else changes, and some cases go wrong. An Escape press can reach the popup handler after the popup has already closed, or much later. Escape does nothing at all while no EventSystem exists. If another EventSystem takes over under an open popup, its selection stays active behind the popup. When the popup closes, selection can jump to an object that has since been hidden.

Escape should only act on a popup that is showing, with or without an EventSystem, and selection should be taken and given back correctly in these cases.

Update does two jobs in a single pass. It takes UI selection away from the scene when a popup appears and gives it back when the popup goes away, and it turns Escape into a call to BackButtonPressed one frame after the key. Both jobs carry state from one frame to the next, in wasShowingPopup, cachedSelection and delayedBackPressHandle. The trouble is that this state is trusted on the later frame without asking whether it still fits.

The clearest case is the back press. Setting delayedBackPressHandle requires isShowingPopup, but the branch that consumes it does not, so BackButtonPressed runs even when the popup is gone by then. That can really happen, because popups do not close only through the user: the maintenance popup is taken down with RemoveMessage from MetaGame. What the handler does with a back press and no popup is something I would still have to check, but it should not be asked.

Take Escape on frame 10 with a popup showing, and the popup removed before Update on frame 11. Under the present lines frame 10 sets delayedBackPressHandle to true, and frame 11 enters the else branch, resets it and calls BackButtonPressed with isShowingPopup false. With the new behaviour frame 11 sees that no popup is showing, resets the flag and returns. If the popup is still there on frame 11, the handler gets its call on that frame exactly as before.

The early return for a missing EventSystem makes this worse. It ends the whole frame, including the Escape part, although reading the key and calling the handler need no EventSystem in this class. So Escape is ignored exactly when on-screen buttons probably cannot be clicked either. A press recorded just before the EventSystem vanishes also stays pending until one returns, and then goes to the handler whatever is showing at that moment.

The cause is that one return guards two unrelated jobs. I split Update into UpdateSelection, which keeps the EventSystem check, and UpdateBackPress, which runs every frame. Simply moving the Escape block above the check would also work, but it would put the back press ahead of the selection step within a frame, and the handler might change popups in that call. Keeping selection first preserves the present order, and reading isShowingPopup once in Update gives both steps the same answer.

With Escape on frame 20, a popup showing and EventSystem.current null on frames 20 and 21, the present code returns early on both frames and nothing is recorded. Afterwards frame 20 sets the flag and frame 21 calls BackButtonPressed. The selection part still returns early on both frames and leaves wasShowingPopup alone, so a popup that appears or disappears in that gap is still noticed on the first frame an EventSystem exists.

The flag can also go stale when the component is disabled between the two frames, since Update then stops running and the press waits until it is enabled again. Clearing it in OnDisable covers that. I leave wasShowingPopup and cachedSelection untouched there, because after enabling again they are still what is needed to restore the selection once the popup has gone.

The selection side has a similar gap. Selection is taken only when isShowingPopup is true and wasShowingPopup is false. If the EventSystem is replaced while a popup stays up, as a scene change can do, wasShowingPopup is already true, so whatever the new EventSystem has selected remains selected under the popup and can still receive keyboard or controller input. That contradicts what the class promises for the time a popup is shown.

To notice this I remember the EventSystem handled on the last frame that had one, in handledEventSystem, and take the selection again when the current one differs. Resetting wasShowingPopup whenever the EventSystem is null would be a shorter way, but it would miss a direct swap with no null frame in between, and it would lose the restore for a popup that closes during the gap. If the same EventSystem merely goes away and comes back, the reference matches and nothing is taken twice.

Say button A is selected when the popup appears, and a new EventSystem with button B selected then takes over. Today cachedSelection stays on A and B stays selected behind the popup. Afterwards B is cached and the selection is cleared, so closing the popup returns to B. If the new EventSystem has nothing selected, the existing rule that a null selection does not overwrite an earlier cached one still holds, and A comes back if it survived.

Restoring has its own flaw. The check against null catches a destroyed object, because Unity compares those equal to null, but not one that has merely been deactivated. Leaving a private lobby goes through a popup, and the lobby button behind it is probably hidden by the time the popup closes. Today SetSelectedGameObject receives that hidden button and replaces anything the next screen has already selected. Requiring activeInHierarchy leaves the selection as it is in that case, while an object that is still active is restored as now.

I considered also requiring the cached object to be interactable. That would be risky, because the interface may well be blocked while a popup shows and unblocked slightly later in the same frame, and the selection would then be dropped for good over a passing state. I also leave an active cached object winning over a newer selection, since telling a popup button from a scene object would need knowledge of the handler's hierarchy that this class does not have.

One limit stays. If one popup closes and another is already up on the following frame, the press goes to the second, because the only question asked here is whether any popup shows. UpdateBackPress also keeps the null check on popupHandler, since a duplicate awaiting destruction may have no handler of its own while the live one reports a popup. None of the static push or remove calls change, so callers are unaffected apart from Escape and selection.

A play mode test should pin down a few sequences. Escape followed by a popup that is still open must give exactly one back press on the next frame, and none if the popup closes or the component is disabled in between. The same key must work with no EventSystem present. Swapping the EventSystem under a popup must clear the new selection and bring it back on closing, and a cached object that has been deactivated must not become selected, while one that is still active must.

@@ -2,8 +2,9 @@
  * Static front for the popup system. One scene instance creates a TSPopupManager around its
  * BPPopupHandler. Every static Push, Remove and Update call forwards to that manager once IsInit
  * confirms the instance, handler and manager exist, and does nothing otherwise. Each frame the
- * class takes UI selection away from the scene while a popup is shown and restores it afterwards.
- * It also turns an Escape press during a popup into a back press on the handler one frame later.
+ * class takes UI selection away from the scene while a popup is shown and restores it afterwards,
+ * if the selected object is still active. It also turns an Escape press during a popup into a back
+ * press on the handler one frame later, provided that a popup is still showing by then.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -23,12 +24,18 @@
 	private bool wasShowingPopup;
 
 	/// <summary>
-	/// The selection that was current when a popup appeared, restored once no popup is showing.
+	/// The selection that was current when a popup appeared, or when another EventSystem took over
+	/// under a popup. Restored once no popup is showing, if the object is still active.
 	/// </summary>
 	private GameObject cachedSelection;
 	/// <summary>
+	/// The EventSystem of the last frame that had one. A different one under an open popup has a
+	/// selection that still needs to be taken away.
+	/// </summary>
+	private EventSystem handledEventSystem;
+	/// <summary>
 	/// Set on the Escape frame and consumed on the next one, so the back press reaches the handler
-	/// one frame after the key.
+	/// one frame after the key. Dropped if no popup is showing on that next frame.
 	/// </summary>
 	private bool delayedBackPressHandle;
 
@@ -53,6 +60,13 @@
 		return TSLocalization.GetTranslation(key, false, true);
 	}
 
+	private void OnDisable()
+	{
+		// Update does not run while disabled, so a waiting back press would otherwise reach
+		// whatever popup is showing when this component is enabled again.
+		delayedBackPressHandle = false;
+	}
+
 	private void OnDestroy()
 	{
 		// Only the live instance clears the static reference; a destroyed duplicate leaves it
@@ -65,19 +79,33 @@
 
 	private void Update()
 	{
+		// Read once, so that both steps see the same popup state within a frame.
 		bool isShowingPopup = IsShowingPopup();
 
-        // Without an EventSystem the frame ends before wasShowingPopup is updated and before
-        // Escape is checked. A change of popup state is therefore handled on the first frame an
-        // EventSystem exists.
+		UpdateSelection(isShowingPopup);
+		UpdateBackPress(isShowingPopup);
+	}
+
+	/// <summary>
+	/// Takes the selection away from the scene while a popup is shown and restores it afterwards.
+	/// </summary>
+	private void UpdateSelection(bool isShowingPopup)
+	{
+        // Without an EventSystem there is no selection to take or restore. wasShowingPopup keeps
+        // its value, so a change of popup state is handled on the first frame an EventSystem
+        // exists.
         if (EventSystem.current == null)
         {
             return;
         }
 
+		// Another EventSystem, for instance after a scene change, brings its own selection.
+		bool isOtherEventSystem = EventSystem.current != handledEventSystem;
+
 		// Transitions are found by comparing this frame's state with the last frame's, so
-		// selection is saved once when a popup appears and restored once when it goes away.
-		if (isShowingPopup && !wasShowingPopup)
+		// selection is saved once per EventSystem that a popup is shown under and restored once
+		// when the popup goes away.
+		if (isShowingPopup && (!wasShowingPopup || isOtherEventSystem))
 		{
 			// about to show popup
 			GameObject cachedSelection = EventSystem.current.currentSelectedGameObject;
@@ -93,7 +121,9 @@
 		else if (!isShowingPopup && wasShowingPopup)
 		{
 			// about to hide popup
-			if (cachedSelection != null)
+			// An object that was hidden in the meantime is not selected again, which also leaves
+			// alone what the scene may have selected instead.
+			if (cachedSelection != null && cachedSelection.activeInHierarchy)
 			{
 				EventSystem.current.SetSelectedGameObject(cachedSelection);
 			}
@@ -101,22 +131,33 @@
 			this.cachedSelection = null;
 		}
 
-		if(popupHandler != null)
-		{
-			// Escape is only captured while a popup shows. BackButtonPressed still runs on the
-			// following frame, even if the popup has closed in between.
-			if(!delayedBackPressHandle && Input.GetKeyDown(KeyCode.Escape) && isShowingPopup)
-			{
-				delayedBackPressHandle = true;
-			}
-			else if(delayedBackPressHandle)
-			{
-				delayedBackPressHandle = false;
-				popupHandler.BackButtonPressed();
-			}
-		}
-
 		wasShowingPopup = isShowingPopup;
+		handledEventSystem = EventSystem.current;
+	}
+
+	/// <summary>
+	/// Passes Escape on to the handler one frame after the key. Needs no EventSystem, so a popup
+	/// can be left with Escape even when its buttons cannot be clicked.
+	/// </summary>
+	private void UpdateBackPress(bool isShowingPopup)
+	{
+		// A press still waiting here was meant for a popup that has closed since. It is dropped
+		// instead of being kept for the next popup.
+		if(!isShowingPopup || popupHandler == null)
+		{
+			delayedBackPressHandle = false;
+			return;
+		}
+
+		if(delayedBackPressHandle)
+		{
+			delayedBackPressHandle = false;
+			popupHandler.BackButtonPressed();
+		}
+		else if(Input.GetKeyDown(KeyCode.Escape))
+		{
+			delayedBackPressHandle = true;
+		}
 	}
 
 	/// <summary>
